Calling Initialize on ActorsService while an earlier Deinitialize is still waiting for its actors breaks both runs. The old actors are never returned to the pool, and the pending teardown acts on the newly created set, which leaves the service without a usable one. Each teardown should release exactly the actors that were live when it was requested, including when one of them reports itself dead during the wait, and leave later actors alone. Calling Deinitialize again, or before any Initialize, should also complete and invoke its callback instead of failing. Otherwise behaviour stays the same.

Deinitialize asks every mover to reload and then starts a micro coroutine that waits, possibly over many frames, until each mover reports SaveToDestroy. The trouble is that the coroutine does not remember which actors it was started for. It reads the _actors field again on every pass of the wait, in the release loop, and when it clears the dictionary and sets the field to null. That only works if nobody reassigns the field in the meantime.

Initialize does exactly that: its first statement puts a fresh dictionary into _actors. Nothing there checks whether a teardown is pending, and the long wait makes an overlap possible whenever a caller does not hold Initialize back until the finish callback. From then on the only reference the service had to the old actors is gone, and the coroutine is looking at a set it was never meant to touch.

Take actors 7 and 9, neither ready to be destroyed, when Deinitialize runs. A few frames later Initialize runs and no updates have arrived yet. Under the present lines the wait condition now sees an empty dictionary, ends at once, releases nothing, sets _actors to null and invokes the callback as though all were well. Actors 7 and 9 stay out of the pool, and the service has _initialized set to true with a null dictionary, so the next access by id fails. If instead a new actor 7 has already been created, the coroutine waits on that one, whose mover this teardown never asked to reload, and releases it should it ever report ready.

The cure is to tie each teardown to the dictionary that is current when Deinitialize is called. I take it into a local, use it for the SetReload loop, and pass it to the coroutine, which works only on its argument. In the example, the coroutine keeps polling the old 7 and 9, returns both once they are ready and clears their dictionary, while the new set is never looked at.

The field still has to become null after an ordinary teardown, because that is its documented state. I therefore null it only when it still refers to the dictionary just released. If Initialize has put a newer one there, it stays. I considered detaching the field as soon as Deinitialize starts, which would make that comparison unnecessary, but id-based calls made during the wait would then hit null where today they still find the actor. The hero movement service calls MoveHero with the hero id, so I prefer not to shorten that window.

Another option is to have Initialize wait for the pending teardown, or refuse to run. That would delay its callback, which currently fires within the call, and would need some queueing of its own. Letting the two sets coexist is simpler: each actor is a separate object, and the dictionaries share nothing but the pool.

ActorsDead needs attention as well. The communicator on an actor calls it through SayWereDead, and an actor that is being torn down may probably do so while the wait is running. ActorsDead first returns the object to the pool and then looks for its entry in _actors with First. After an overlapping Initialize the old actor is not in that dictionary, so First throws InvalidOperationException. With a captured dictionary there would be a second problem: the entry would stay in the old set and the coroutine would return the same object to the pool twice.

So the service keeps a list of the dictionaries whose teardown is pending, and ActorsDead removes the entry from whichever of them holds the object, falling back to _actors. A list rather than a single field is needed because Deinitialize, Initialize and Deinitialize again can leave two waits open together. While no teardown is pending the list is empty and the lookup goes to _actors as before, including the exception for an object it does not know.

Two neighbouring cases come out right with the same capture. When Deinitialize is called twice in a row, both coroutines hold the same dictionary; the one that finishes later finds it empty and simply completes, where today it can meet a null field and throw. When it is called before any Initialize, the SetReload loop is skipped today but the wait still dereferences null. Substituting an empty dictionary lets that wait end immediately and the callback run.

Tests should pin the overlap first: deinitialize with two actors not ready, initialize, add a new actor with one of the same ids, then make the old ones ready, and check that both old objects are back in the pool, the new one is still reachable by id, and the first callback fired once. A second test should report an old actor dead after the new Initialize and check that it is returned only once. Two short ones should cover a repeated Deinitialize and one with no prior Initialize, each expecting its callback.

@@ -37,9 +37,15 @@
 
         /// <summary>
         /// Maps client id to actor object. It is null until Initialize runs and again after a
-        /// deinitialization finishes, so id-based calls need a completed Initialize.
+        /// deinitialization finishes, unless Initialize has supplied a newer dictionary by then, so
+        /// id-based calls need a completed Initialize.
         /// </summary>
         private Dictionary<int, GameObject> _actors;
+        /// <summary>
+        /// Dictionaries whose actors are still waiting to be released by a pending deinitialization.
+        /// There can be several, because Initialize and another Deinitialize may run during a wait.
+        /// </summary>
+        private readonly List<Dictionary<int, GameObject>> _retiringActors = new List<Dictionary<int, GameObject>>();
         /// <summary>
         /// Holds map updates received while not initialized; because it is a stack, popping replays
         /// the most recent one first.
@@ -54,19 +60,20 @@
             _mapUpdateService._onMapUpdate.RemoveAllListeners();
             _initialized = false;
             _delayedMapUpdates.Clear();
-            if (_actors != null)
-            {
-                foreach (var kvp in _actors)
-                {
-                    // The wait below polls each mover's SaveToDestroy flag, which it expects to
-                    // become true once the mover is in reload mode.
-                    kvp.Value.GetComponent<ActorsMoverSM>().SetReload(true);
-                }
+            // This run releases exactly the actors known now, even if Initialize replaces _actors
+            // before the wait is over. Without a dictionary there is nothing to wait for.
+            var actors = _actors ?? new Dictionary<int, GameObject>();
+            _retiringActors.Add(actors);
+            foreach (var kvp in actors)
+            {
+                // The wait below polls each mover's SaveToDestroy flag, which it expects to
+                // become true once the mover is in reload mode.
+                kvp.Value.GetComponent<ActorsMoverSM>().SetReload(true);
             }
             // Runs as a micro coroutine so the wait can span frames; the callback built here is
-            // invoked only after every actor has been returned to the pool.
+            // invoked only after every one of these actors has been returned to the pool.
             MainThreadDispatcher.StartUpdateMicroCoroutine(
-                waitUntilAllActorsDisabled( //NOTE: нужно дождаться, пока все актеры установятся в SaveToDestroy == true, только после этого уничтожить их
+                waitUntilAllActorsDisabled(actors, //NOTE: нужно дождаться, пока все актеры установятся в SaveToDestroy == true, только после этого уничтожить их
                     onFinishCallback.InvokeAfter(() =>
                     {
                         if (_verbose || _verboseValue.Value)
@@ -74,23 +81,27 @@
                     })));
         }
 
-        private IEnumerator waitUntilAllActorsDisabled(Action onFinishCallback = null)
+        private IEnumerator waitUntilAllActorsDisabled(Dictionary<int, GameObject> actors, Action onFinishCallback = null)
         {
             // Checks every actor on each frame; an empty dictionary ends the wait at once.
-            while (_actors.Where(a => !a.Value.GetComponent<ActorsMoverSM>().SaveToDestroy).Any())
+            while (actors.Where(a => !a.Value.GetComponent<ActorsMoverSM>().SaveToDestroy).Any())
                 yield return null;
 
-            foreach (var kvp in _actors)
+            foreach (var kvp in actors)
                 returnActor(takeActorFromGrid(deinitializeComponents(kvp.Value)));
             // The dictionary is cleared only after the loop, so it is not changed while being
             // enumerated.
-            _actors.Clear();
-            _actors = null;
+            actors.Clear();
+            _retiringActors.Remove(actors);
+            // A dictionary created by an Initialize during the wait belongs to the new run.
+            if (_actors == actors)
+                _actors = null;
             onFinishCallback?.Invoke();
         }
 
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
+            // Always a new dictionary: a pending deinitialization may still be using the old one.
             _actors = new Dictionary<int, GameObject>();
             _initialized = true;
             // _initialized has to be set before this replay, or MapUpdate would push the item
@@ -213,9 +224,25 @@
         {
             returnActor(takeActorFromGrid(deinitializeComponents(go)));
             // The entry is found by comparing the stored objects, which is a linear search over
-            // all actors.
-            var actorId = _actors.Where(a => a.Value == go).First().Key;
-            _actors.Remove(actorId);
+            // all actors. Removing it also keeps a pending deinitialization from returning the
+            // same object to the pool again.
+            var owner = getActorsHolding(go);
+            var actorId = owner.Where(a => a.Value == go).First().Key;
+            owner.Remove(actorId);
+        }
+
+        /// <summary>
+        /// Finds the dictionary an actor belongs to: one that is waiting to be released, or else
+        /// the current one.
+        /// </summary>
+        private Dictionary<int, GameObject> getActorsHolding(GameObject go)
+        {
+            foreach (var retiring in _retiringActors)
+            {
+                if (retiring.ContainsValue(go))
+                    return retiring;
+            }
+            return _actors;
         }
 
         /// <summary>
